The date-range report windows do not keep the grid, the date pickers and the export in step. Export works before any search, and it works after the dates have been changed without searching again. It then writes rows for a range other than the one on screen, under a file name that gives no range. A reversed range is sent to the query with no warning. The window should always say which range and how many rows it shows, and export only those rows, named after that range. It should refuse a range that ends before it starts.

Today the search handler reads both pickers, trims them to whole days, moves the end to the last tick of its day and binds whatever Query returns straight to the grid. Nothing remembers which range produced the rows. The export handler knows only the grid and the window title. It suggests this.Text plus ".xls" and writes the grid as it stands. The two buttons are tied to each other only through gridControl.DataSource, and nothing in the window tells the user which dates that data source belongs to.

This causes several quiet mismatches. Right after the window opens the grid is empty, but btnExport is enabled, so the user can save an empty workbook. If the user searches, then changes a picker and exports without searching again, the file holds the old rows while the pickers show the new dates. The suggested name "抽样单报表.xls" does not say which of the two ranges the file is. A failed search makes this worse. By design the grid keeps its old rows, but the pickers now show dates those rows never came from.

Take a concrete case. The user searches 2024-01-01 through 2024-03-31 and gets, say, 12 rows. Then the user changes the end to 2024-06-30 and presses Export. Under the current lines the suggested file is "抽样单报表.xls" and it holds the 12 first-quarter rows, with nothing on screen to show that they are not the half year. Under the new lines the export button is disabled as soon as the end picker changes. A summary label reads that it still shows 2024-01-01 to 2024-03-31 with 12 rows, that the dates have changed, and that the user should search again. If the user goes back to 2024-03-31 without searching, the pickers match the shown range again and export is offered again, with the suggested name "抽样单报表_20240101-20240331.xls".

The fix I want is state the form keeps itself: the first and last day whose rows the grid shows, the row count, and whether any search has succeeded yet. Only the search handler writes these, and only after Query returns without throwing. One method, UpdateResultState, turns that state and the pickers into the label text and btnExport.Enabled. It runs after every search attempt, from the constructor once the default dates are set, and from the EditValueChanged event of both DateEdits, which a shared dteRange_EditValueChanged handler wires up in InitializeComponent.

Another way would be to clear the grid whenever a picker changes, so stale rows can never be exported. I don't want that. It throws away rows the user may still be reading, and the search handler's comment says clearly that even a failed query keeps the old rows. Keeping the rows while saying plainly that they are stale keeps that choice and still makes the export safe. I also don't want the export to run Query again for the current pickers. Export would then write rows the user never saw in the grid, and that could differ from what was checked on screen.

The reversed range needs its own check. With a start of 2024-05-01 and an end of 2024-04-01, the present code passes 2024-05-01 00:00 and 2024-04-01 23:59:59.9999999 to Query. Whatever NHDBHelper.GetAllBetweenDate does with that, probably an empty list, the grid is silently replaced and the user may read "no documents" as a real answer. The new handler compares the two trimmed dates first. If the end is earlier, it shows a warning with XtraMessageBox, titled with the window's own Text, and returns. The grid and the remembered range stay as they are. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed. The same holds for LabelControl, which I use for the summary.

The end-of-day rule does not change. The handler still passes end.AddDays(1).AddTicks(-1), so picking the same day twice still covers that whole day, and the existing comment stays true. What it remembers is the trimmed end date itself, not the last tick. That is what the pickers are compared with and what the file name and label show.

The row count comes from the IList that Query returns, which every override already returns in the same non-generic form. So the base class can count rows for CheckProductDoc, CheckNCPProductDoc and DocumentHeader alike without touching the subclasses. I treat a null result as zero rows, because the cast in Query would pass a null through unchanged. With zero rows the export handler shows a short "没有可导出的数据" message and does not open the save dialog, so an empty result can still be seen on screen but does not become an empty file.

The failure path needs care. If Query throws, PublicObj.ShowError still runs as before and the grid keeps its rows. Because the remembered range is assigned only after a successful Query, it still describes those rows. UpdateResultState then runs after the try block in both cases. If the user had changed the dates, the label reports the older range as stale and export stays off. If the user had only searched the same range again, that range is still the one shown and export stays available, which is correct because the rows do belong to it.

The suggested file name becomes the window title, an underscore, and the first and last day as yyyyMMdd joined by a hyphen, then ".xls". Each subclass still gets its own name, because the title is still the first part. I will update the comment above that line to say the range is part of the name. The file header comment also says Export writes the grid, and I will add that it does so only while the grid matches the chosen dates.

Callers see only the visible behaviour. The main window and the update form still construct DateRangeReportForm, DateRangeReportForm2 and DateRangeExportForm with no arguments, and all the class names and protected members stay. The new label is a protected field like the other controls, so a subclass could move it. The titles set in the subclass constructors do not change, so the main-window test still gets the same form types. A user would notice a few things: export is disabled until the first successful search and whenever the dates no longer match, there is a new summary line to the right of the buttons, there is a warning for a reversed range, there is a message instead of an empty file, and the suggested file name changes.

One ordering detail is easy to get wrong. The constructor sets dteEnd and then dteStart after InitializeComponent has hooked EditValueChanged. The handler may therefore run before any search, with the remembered range still at its default. That is harmless, because UpdateResultState checks the success flag first and shows "尚未查询" with export disabled. I still call it once at the end of the constructor so the initial state does not depend on the editor raising the event during construction.

A test should open the base form, check that btnExport is disabled, and then run a search through a subclass whose Query returns a fixed list of three items. After that, export should be enabled and the label should name the two default dates and 3 rows. Changing dteEnd by one day should disable export. Changing it back should enable it again. A Query that throws after a successful search should leave the label and the export state on the first range. Setting the end before the start and searching should leave the data source the same object as before.

@@ -1,7 +1,8 @@
 /*
  * Date-range report windows: the user picks a first and a last day. Search passes them to the
  * virtual Query and binds the rows to a read-only grid, and Export writes that grid to an .xls
- * file. The base class lists CheckProductDoc. Each subclass only changes the window title and
+ * file, but only while the pickers still show the range the grid was filled with. A label names
+ * that range and its row count. The base class lists CheckProductDoc. Each subclass only changes the window title and
  * overrides Query for another entity type.
  */
 using System;
@@ -28,6 +29,13 @@
         protected SimpleButton btnExport;
         protected GridControl gridControl;
         protected GridView gridView;
+        protected LabelControl lblSummary;
+
+        // The range whose rows the grid shows, set only by a successful search.
+        private DateTime shownStart;
+        private DateTime shownEnd;
+        private int shownCount;
+        private bool hasResult;
 
         public DateRangeReportForm()
         {
@@ -36,6 +44,8 @@
             // The range defaults to the first of January of the current year through today.
             dteEnd.DateTime = DateTime.Now.Date;
             dteStart.DateTime = new DateTime(DateTime.Now.Year, 1, 1);
+            // Nothing has been searched yet, so export starts disabled.
+            UpdateResultState();
         }
 
         /// <summary>The rows of the report for the dates, both days included.</summary>
@@ -48,37 +58,88 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            DateTime start = dteStart.DateTime.Date;
+            DateTime end = dteEnd.DateTime.Date;
+            if (end < start)
+            {
+                // A reversed range is refused; the grid and the range it shows stay as they are.
+                XtraMessageBox.Show(this, "结束日期不能早于开始日期。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 // The end is moved to the last tick of the chosen day, 23:59:59.9999999, so
                 // everything made on the last day is included; picking the same day twice covers
                 // that whole day.
-                gridControl.DataSource = Query(dteStart.DateTime.Date, dteEnd.DateTime.Date.AddDays(1).AddTicks(-1));
+                IList rows = Query(start, end.AddDays(1).AddTicks(-1));
+                gridControl.DataSource = rows;
+                shownStart = start;
+                shownEnd = end;
+                shownCount = rows == null ? 0 : rows.Count;
+                hasResult = true;
             }
             catch (Exception ex)
             {
                 // If the query fails, the error is shown and the grid keeps the rows it already
-                // had.
+                // had, together with the range they belong to.
                 PublicObj.ShowError(ex);
             }
+            UpdateResultState();
         }
 
         protected void btnExport_Click(object sender, EventArgs e)
         {
+            if (!hasResult)
+            {
+                return;
+            }
+            if (shownCount == 0)
+            {
+                XtraMessageBox.Show(this, "没有可导出的数据。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Excel (*.xls)|*.xls";
-            // The suggested file name is the window title plus .xls, so each subclass suggests its
-            // own name.
-            dialog.FileName = this.Text + ".xls";
+            // The suggested file name is the window title plus the range of the rows shown, so
+            // each subclass suggests its own name and the file says which days it covers.
+            dialog.FileName = string.Format("{0}_{1:yyyyMMdd}-{2:yyyyMMdd}.xls", this.Text, shownStart, shownEnd);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 gridControl.ExportToXls(dialog.FileName);
             }
         }
 
+        private void dteRange_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateResultState();
+        }
+
+        /// <summary>
+        /// Shows which range the grid holds and offers export only while the pickers still show
+        /// that range, so an exported file always matches the dates on screen.
+        /// </summary>
+        private void UpdateResultState()
+        {
+            bool current = hasResult && dteStart.DateTime.Date == shownStart && dteEnd.DateTime.Date == shownEnd;
+            btnExport.Enabled = current;
+            if (!hasResult)
+            {
+                lblSummary.Text = "尚未查询";
+            }
+            else if (current)
+            {
+                lblSummary.Text = string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}，共 {2} 条", shownStart, shownEnd, shownCount);
+            }
+            else
+            {
+                lblSummary.Text = string.Format("当前显示 {0:yyyy-MM-dd} 至 {1:yyyy-MM-dd} 的 {2} 条，日期已更改，请重新查询", shownStart, shownEnd, shownCount);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.dteStart = new DateEdit();
+            this.lblSummary = new LabelControl();
             this.dteEnd = new DateEdit();
             this.btnSearch = new SimpleButton();
             this.btnExport = new SimpleButton();
@@ -94,6 +155,7 @@
             this.dteStart.Name = "dteStart";
             this.dteStart.Size = new System.Drawing.Size(120, 21);
             this.dteStart.TabIndex = 0;
+            this.dteStart.EditValueChanged += new EventHandler(this.dteRange_EditValueChanged);
             // 
             // dteEnd
             // 
@@ -101,6 +163,7 @@
             this.dteEnd.Name = "dteEnd";
             this.dteEnd.Size = new System.Drawing.Size(120, 21);
             this.dteEnd.TabIndex = 1;
+            this.dteEnd.EditValueChanged += new EventHandler(this.dteRange_EditValueChanged);
             // 
             // btnSearch
             // 
@@ -118,7 +181,15 @@
             this.btnExport.Size = new System.Drawing.Size(75, 23);
             this.btnExport.TabIndex = 3;
             this.btnExport.Text = "导出";
+            this.btnExport.Enabled = false;
             this.btnExport.Click += new EventHandler(this.btnExport_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(440, 15);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(332, 14);
+            this.lblSummary.TabIndex = 5;
             // 
             // gridControl
             // 
@@ -145,6 +216,7 @@
             this.Controls.Add(this.dteEnd);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.btnExport);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.gridControl);
             this.Name = "DateRangeReportForm";
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
